The tooltip of the wall surcharge segment handle compares the live surcharge with a copy taken when the handle is built, and that reference can never be moved forward once the tooltip exists. If an edit is accepted while the handle stays in use, the tooltip keeps its old title and still measures against values the user has already left behind. Owners of a handle should be able to declare the current values the new starting point, with title and comparison following at once. Handles whose owners never ask for this must behave as today.

The handle holds two transfer objects: `WallSurchargeTO`, the live one, and `OriginalWallSurchargeTO`, a clone made at construction. Both end up in a `WallSurchargeToolTip`. The live one is handed over every time `UpdateToolTipBox` runs, but the clone is handed over only in `CreateToolTipBox`, together with a title built from the clone's `Name`. So one half of the comparison is refreshed and the other half is frozen when the tooltip is made.

That is fine for a handle that lives for a single edit. It stops being fine when the same handle serves a second one, because the reference then belongs to the state before the first. `OriginalWallSurchargeTO` is a public field, so an owner can assign a fresh clone to it, but this does not help once the tooltip exists: the tooltip has its own reference to the old clone, and nothing in `UpdateToolTipBox` passes the new one on. The owner would have to know about the tooltip's title and property as well, and that knowledge belongs in this class.

Take a surcharge named "S1" whose tooltip has already been created, and suppose the live object is then renamed to "S2" and the edit is accepted. Under the present lines the title is "WallSurcharge <S1>" and remains so through every later `UpdateToolTipBox` call, even if the owner replaces the public field. With the new `ResetOriginalWallSurcharge`, the clone is taken from the live object, so the title becomes "WallSurcharge <S2>" and the tooltip's `OriginalWallSurchargeTO` is the new clone. If the owner never calls it, the title stays at "S1" exactly as now.

I considered pushing the clone and the title from `UpdateToolTipBox` every time instead. That would make a plain field assignment take effect, but the owner would still have to do the cloning, and assigning the live object by mistake would quietly leave both sides of the comparison pointing at one instance. An explicit method does the cloning itself and states when the reference moves. It also keeps the ordinary update path as small as it is, which matters because that path probably runs repeatedly during a drag.

The title and the original now have two occasions to be written, so I move those two assignments into a private `ApplyOriginalToToolTipBox` and call it from `CreateToolTipBox` at the same point, after the base call. The title text and the order of the assignments stay as they are. The comment about creating the tooltip before the base call needs rewording, since the casts it mentions are no longer directly below it. The header and the `OriginalWallSurchargeTO` field also need a word on the new way the clone can change.

Two states need care. `UpdateToolTipBox` already allows for a missing live object, so the reset has to as well: with `WallSurchargeTO` null there is nothing to clone, and I keep the existing reference. The other is a reset before any tooltip has been created. In that case only the field changes, and `CreateToolTipBox` reads the new clone when it eventually runs. When a tooltip is present, I apply the original first and then call `UpdateToolTipBox`, which matches the order original first, live second that a fresh tooltip should normally see. Whether the tooltip redraws on either assignment alone still has to be checked, but passing both covers either case.

The change is purely additive for callers. `WallSurchargeDO` builds the handle with a centre point, 10, 8 and the transfer object, and no constructor signature changes, so it compiles and behaves as before. It can call the reset once it has accepted an edit, which is a separate decision for that class.

A test should pin down four things: after a reset the original is a different instance from the live object and carries its current name; an existing tooltip shows the new title and holds the new clone; a reset before the tooltip exists is reflected once it is created; and a reset with a null live object leaves the previous original in place. A further check that later changes to the live object do not alter the title guards the case where nobody resets.

@@ -1,6 +1,7 @@
 /*
  * Segment handle for a wall surcharge that mirrors the point handle. Each constructor keeps the
  * live WallSurchargeTO plus a clone made at that moment, and both feed a WallSurchargeToolTip.
+ * ResetOriginalWallSurcharge takes the clone anew when the handle outlives an accepted edit.
  */
 using log4net;
 using ParatiePlus.Drawing.Component;
@@ -20,6 +21,11 @@
     public class WallSurchargeSegmentHandle : BaseSegmentHandle
     {
         public WallSurchargeTO WallSurchargeTO;
+
+        /// <summary>
+        /// The values the tooltip compares against. Use ResetOriginalWallSurcharge to move them
+        /// forward, so that an existing tooltip follows.
+        /// </summary>
         public WallSurchargeTO OriginalWallSurchargeTO;
 
         /// <summary>
@@ -50,11 +56,17 @@
 
         protected override void CreateToolTipBox()
         {
-            // Created before the base call because the casts below need a WallSurchargeToolTip;
-            // the title takes its name from the clone.
+            // Created before the base call because ApplyOriginalToToolTipBox needs a
+            // WallSurchargeToolTip.
             ToolTipBox = new WallSurchargeToolTip();
             base.CreateToolTipBox();
 
+            ApplyOriginalToToolTipBox();
+        }
+
+        private void ApplyOriginalToToolTipBox()
+        {
+            // The title takes its name from the clone.
             (ToolTipBox as WallSurchargeToolTip).Title = "WallSurcharge <" + OriginalWallSurchargeTO.Name + ">";
             (ToolTipBox as WallSurchargeToolTip).OriginalWallSurchargeTO = OriginalWallSurchargeTO;
         }
@@ -68,5 +80,26 @@
                 (ToolTipBox as WallSurchargeToolTip).WallSurchargeTO = WallSurchargeTO;
             }
         }
+
+        /// <summary>
+        /// Makes the current values of the live transfer object the new reference of the tooltip.
+        /// Without a live transfer object the previous reference is kept.
+        /// </summary>
+        public void ResetOriginalWallSurcharge()
+        {
+            if (WallSurchargeTO == null)
+            {
+                return;
+            }
+
+            OriginalWallSurchargeTO = TransferObject.WallSurchargeTO.Clone(WallSurchargeTO);
+
+            // A tooltip that does not exist yet picks up the new clone in CreateToolTipBox.
+            if (ToolTipBox is WallSurchargeToolTip)
+            {
+                ApplyOriginalToToolTipBox();
+                UpdateToolTipBox();
+            }
+        }
     }
 }
